The account display strings disagree about which fields count as set. A user with an empty SamName shows as "Alice ()", a machine with an empty DnsName shows as blank, and the general display name can read "alice (alice)" or drop a perfectly good DisplayName when only the Sid is left. Please make them agree: an empty field counts as missing and the Sid stands in for it, a DisplayName that repeats the Sid or the secondary value is not shown twice, a known DisplayName is kept, and empty brackets never appear. Accounts must stay recognisable wherever they are listed.

The three display methods each decide for themselves what a missing field is, and they decide differently. GetUserDisplayName asks whether SamName is null, GetMachineDisplayName uses the null-coalescing operator on DnsName, and GetDisplayName uses IsNullOrEmpty on DnsName but then only a null test on the value it picked. An empty string is therefore missing in one place and a real identifier in the next. Whether empty strings often reach these fields depends on how the model is filled, which I still have to check, but the IsNullOrEmpty tests already present suggest that they are expected.

The user case is the clearest one. Take DisplayName "Alice", SamName "" and Sid "S-1-5-21-1". SamName is not null, so the first branch runs; "Alice" is neither empty nor equal to the Sid or SamName, and the format call yields "Alice ()". The Sid that could have identified the account is never considered. With the new lines the empty SamName gives way to the Sid before any comparison, and the result is "Alice (S-1-5-21-1)".

GetDisplayName has two further problems. It never compares DisplayName with the secondary value, so DisplayName "alice" with SamName "alice" and no DnsName gives "alice (alice)", as its own summary admits. And when both DnsName and SamName are null it returns the Sid alone, so an account with DisplayName "Alice" and Sid "S-1-5-21-1" appears as "S-1-5-21-1", while GetUserDisplayName gives "Alice (S-1-5-21-1)" for the same data. Under the new lines the first account reads "alice" and the second reads "Alice (S-1-5-21-1)" from both methods.

I could patch each condition where it stands, but that would leave three copies of nearly the same rule, and the copies drifting apart is the cause here. The two branches of GetUserDisplayName already differ only in which identifier they use: one compares against SamName and the Sid, the other against the Sid alone, and both format the same way. So the rule belongs in one private helper, FormatWithIdentifier, which takes the account and the preferred identifier. Each caller then only says which identifier it prefers: SamName for users, and DnsName before SamName for the general case.

Inside the helper the order matters. The identifier is replaced by the Sid first when it is null or empty, and only then is DisplayName compared. Because of that, a DisplayName equal to the Sid collapses properly when the Sid is also the identifier, and when a better identifier exists that one is shown alone. This second point is new for GetDisplayName: a DisplayName that merely holds the Sid next to a DnsName of "pc01.corp.local" used to come out as the Sid followed by the DNS name in brackets, and now gives just "pc01.corp.local".

It is also possible that the Sid itself is missing. With DisplayName "Alice" and nothing else, GetUserDisplayName today formats a null argument and gives "Alice ()", while GetDisplayName gives null. The helper returns plain "Alice" for both. If DisplayName is empty too, the helper returns whatever the Sid holds, so an account with an empty SamName and a null Sid gives null where an empty string came back before. I accept that, since null is already the result when SamName is null in that situation, and inventing placeholder text would be a separate decision.

GetMachineDisplayName stays outside the helper on purpose. It shows only the DNS name, or the Sid in its place, and never DisplayName, and routing it through the shared rule would add a second part to every machine that has a DNS name and a DisplayName differing from both that name and the Sid. It only needs the empty check, so that a DnsName of "" gives the Sid instead of a blank string. Its comment describes the old handling of an empty DnsName and has to change along with it, as does the summary on GetDisplayName that announces the repeated name.

I keep the comparisons as plain string equality. Matching without regard to case would be tempting for account names, but it would also change results for users whose DisplayName differs from SamName only in case, and nothing in the problem calls for it. The public signatures, the exception for a null account and the "{0} ({1})" format with the current culture are unchanged, so callers compile as before and ordinary accounts read the same: "Alice" with "CORP\alice" still gives "Alice (CORP\alice)".

Tests should pin the examples above for each method, with null and empty treated alike for SamName and DnsName. They should also cover a DisplayName equal to the Sid both with and without a better identifier, a DisplayName with no identifier at all, and a machine with a DisplayName set, to prove that it still shows only its DnsName. One ordinary user with all fields filled guards the common path.

@@ -18,37 +18,21 @@
         {
             if (value == null) throw new ArgumentNullException("value");
 
-            if (value.SamName != null)
-            {
-                // For users, we need to check DisplayName differs from both SID and SamName fields
-                return (string.IsNullOrEmpty(value.DisplayName) ||
-                        value.DisplayName == value.Sid ||
-                        value.DisplayName == value.SamName)
-                    ? value.SamName
-                    : string.Format(CultureInfo.CurrentCulture, "{0} ({1})", value.DisplayName, value.SamName);
-            }
-            else
-            {
-                // Without a SamName, DisplayName only needs to differ from the SID
-                return (string.IsNullOrEmpty(value.DisplayName) ||
-                        value.DisplayName == value.Sid)
-                    ? value.Sid
-                    : string.Format(CultureInfo.CurrentCulture, "{0} ({1})", value.DisplayName, value.Sid);
-            }
+            return FormatWithIdentifier(value, value.SamName);
         }
 
         public static string GetMachineDisplayName(this ADAccountModel value)
         {
             if (value == null) throw new ArgumentNullException("value");
 
-            // Only a null DnsName falls back to Sid, and an empty DnsName is returned as it is.
-            return value.DnsName ?? value.Sid;
+            // Machines show the DNS name alone, and Sid stands in when it is null or empty.
+            return !string.IsNullOrEmpty(value.DnsName) ? value.DnsName : value.Sid;
         }
 
         /// <summary>
-        /// An empty DnsName falls back to SamName, and Sid is used when both are absent.
-        /// DisplayName is not compared against the secondary value here, so "alice (alice)" can
-        /// result.
+        /// An empty DnsName falls back to SamName, and Sid is used when both are null or empty.
+        /// A DisplayName that is empty or equal to the Sid or the secondary value is left out, so
+        /// DisplayName "alice" with SamName "alice" gives just "alice".
         /// </summary>
         public static string GetDisplayName(this ADAccountModel value)
         {
@@ -57,16 +41,7 @@
             // Prefer DnsName for computers
             var subValue = !string.IsNullOrEmpty(value.DnsName) ? value.DnsName : value.SamName;
 
-            if (subValue != null)
-            {
-                return (string.IsNullOrEmpty(value.DisplayName))
-                    ? subValue
-                    : string.Format(CultureInfo.CurrentCulture, "{0} ({1})", value.DisplayName, subValue);
-            }
-            else
-            {
-                return value.Sid;
-            }
+            return FormatWithIdentifier(value, subValue);
         }
 
         /// <summary>
@@ -81,5 +56,23 @@
                 ? sam
                 : domain + @"\" + sam;
         }
+
+        private static string FormatWithIdentifier(ADAccountModel value, string identifier)
+        {
+            // An empty identifier counts as missing, so the SID takes its place
+            if (string.IsNullOrEmpty(identifier)) identifier = value.Sid;
+
+            // DisplayName is only worth showing if it differs from both the SID and the identifier
+            if (string.IsNullOrEmpty(value.DisplayName) ||
+                value.DisplayName == value.Sid ||
+                value.DisplayName == identifier)
+            {
+                return identifier;
+            }
+
+            return string.IsNullOrEmpty(identifier)
+                ? value.DisplayName
+                : string.Format(CultureInfo.CurrentCulture, "{0} ({1})", value.DisplayName, identifier);
+        }
     }
 }
